Explorers handed out by the shared test helpers outlive the test that made them. Resetting the scene clears `Scene.Current`, but the data facades built over it are never disposed unless a test does so itself, so leftovers can go on receiving node notifications while later tests create and change nodes in the same scene. That makes tests depend on what ran before them. After a reset, no explorer obtained earlier from the helpers should still be listening to the scene. An explorer kept across a reset therefore stops following it. Reading and writing single properties should behave as now.

`Reset` calls `Scene.Current.Reset()` and returns the scene, and that is all it does. `Explorer` builds a `SceneExplorerDataFacade`, wraps it in a `SceneExplorerExplorer` and returns it without keeping any reference. Nothing in these two helpers ever disposes the facade, so its lifetime is left to whichever test asked for it. The property helpers are more careful: `Get` and `Set` each wrap their facade in a `using`.

The comment in `Get` explains why that matters: a disposed facade stops receiving node notifications. The reverse is the trouble here. A facade that nobody disposes presumably stays subscribed, and because every test shares the one `Scene.Current`, it hears about nodes that belong to later tests. Whether `Scene.Reset` drops subscribers on its own still has to be checked, but the helpers should not rely on it when the facade has an explicit way to let go.

Take a test that calls `Explorer()` once and `Explorer(other)` once, followed by a second test that begins with `TestScene.Reset()`. Under the present lines both facades are still undisposed when the second test creates its first node, and they stay so for every test after it. With the new lines, `openFacades` holds two entries when the second `Reset` starts, both are disposed, and the list is empty before the scene itself is cleared. The second test starts with no listener left by these helpers.

I put the cleanup in `Reset` because it already marks the boundary between tests. The example tests call `TestScene.Reset();` as a plain statement, so they gain the cleanup without being touched, and the return value stays the same scene. The other route is to have each test wrap its explorer in a `using`, as `Get` does with its facade. That spreads the duty over every test, and one forgotten `using` brings the leak back, with the symptom showing up in some other test.

Order matters inside `Reset`. I dispose the facades before calling `Scene.Current.Reset()`, so an old facade does not have to react to its nodes being torn down, and does not have to unhook from a scene that has already been emptied. I also copy the list and clear it before the loop. If one facade throws while being disposed, that failure surfaces in the test whose reset hit it, and the same facade is not tried again at every reset that follows.

`Get` and `Set` need a matching change. They go through `Explorer()` today, so if that method records every facade, each property read or write would leave an entry for a facade its `using` has already disposed. A test with ten `Get` calls would leave ten dead entries for the next `Reset` to dispose a second time. I therefore move construction into a private `CreateExplorer`, which records nothing. `Explorer` calls it and records the result, while `Get` and `Set` call it directly and keep sole ownership of their short-lived facade. What they read and write, and when they dispose, does not change.

One overlap remains. A test that disposes the facade of an explorer it got from `Explorer()` will see it disposed again at the next `Reset`. Repeated calls to `Dispose` are meant to be harmless by the usual .NET convention, and I expect the facade to honour that, but it is worth checking before relying on it. I prefer this to asking tests to tell the helper what they have already disposed, which would bring back the bookkeeping I want to remove from them.

The visible difference for callers is that an explorer held across a `Reset` is finished. A test that builds an explorer, resets the scene and then expects that same explorer to follow new nodes would stop working. I think that is the right meaning for a reset, and such a test can ask for a fresh explorer afterwards, but the summary on `Reset` should say it plainly. Tests run one at a time because parallelization is turned off for the assembly, so a plain static `List<DataFacade>` needs no lock.

A test for this should build an explorer, call `Reset`, create a node, and check that the old facade receives no notification for it, while an explorer made after the reset does. A second case should build two explorers before one reset, so that disposing only the most recent facade would fail. The list stores `explorer.DataFacade`, the same property `Get` and `Set` already read, so the record holds exactly the object that has to be let go.

@@ -1,8 +1,10 @@
 /*
- * Provides helpers shared by every test class. They reset the single Scene.Current, create nodes
- * and explorers, and run commands and registry columns in the order the host does. The assembly
- * attribute turns off test parallelization, because all tests share that one scene.
+ * Provides helpers shared by every test class. They reset the single Scene.Current together with
+ * the explorers made over it, create nodes and explorers, and run commands and registry columns in
+ * the order the host does. The assembly attribute turns off test parallelization, because all tests
+ * share that one scene and the list of facades open over it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ExplorerFramework;
 using ManagedServices;
@@ -16,10 +18,29 @@
     /// <summary>Builds small stand-in scenes and the project's explorer over them, as the host does.</summary>
     internal static class TestScene
     {
+        // Facades of the explorers handed out since the last Reset.
+        private static readonly List<DataFacade> openFacades = new List<DataFacade>();
+
+        /// <summary>
+        /// Empties the scene and disposes the facade of every explorer made since the last call. An
+        /// explorer kept from before the call no longer follows the scene.
+        /// </summary>
         public static Scene Reset()
         {
+            // The facades go first, so none of them has to react to its nodes being torn down.
+            DisposeOpenFacades();
             Scene.Current.Reset();
             return Scene.Current;
+        }
+
+        private static void DisposeOpenFacades()
+        {
+            // The list is cleared before the loop, so a facade that fails to dispose is reported
+            // once and not again by every later Reset.
+            DataFacade[] facades = openFacades.ToArray();
+            openFacades.Clear();
+            foreach (DataFacade facade in facades)
+                facade.Dispose();
         }
 
         public static SceneNode Node(string name, uint superClassId = Ids.GeomObject, SceneNode parent = null)
@@ -31,8 +52,18 @@
 
         public static SceneExplorerExplorer Explorer(Traversal traversal = null)
         {
+            // The caller may use the explorer until the next Reset, which disposes the facade
+            // recorded here.
+            SceneExplorerExplorer explorer = CreateExplorer(traversal);
+            openFacades.Add(explorer.DataFacade);
+            return explorer;
+        }
+
+        private static SceneExplorerExplorer CreateExplorer(Traversal traversal = null)
+        {
             // Each call builds a new facade over the shared registry instance, using
-            // INodeTraversal unless another traversal is passed in.
+            // INodeTraversal unless another traversal is passed in. The facade is not recorded,
+            // so whoever calls this has to see to its disposal.
             return new SceneExplorerExplorer(new SceneExplorerDataFacade("test", traversal ?? new INodeTraversal(), NodePropertyRegistry.GetInstance()));
         }
 
@@ -65,14 +96,15 @@
         public static object Get(string property, SceneNode node)
         {
             // A separate facade is made for each read or write and disposed afterwards; as the
-            // scene change test shows, a disposed facade stops receiving node notifications.
-            using (DataFacade facade = Explorer().DataFacade)
+            // scene change test shows, a disposed facade stops receiving node notifications. It
+            // is disposed right here, so it is not left for Reset as well.
+            using (DataFacade facade = CreateExplorer().DataFacade)
                 return Column(property).GetValue(Find(facade, node));
         }
 
         public static void Set(string property, SceneNode node, object value)
         {
-            using (DataFacade facade = Explorer().DataFacade)
+            using (DataFacade facade = CreateExplorer().DataFacade)
                 Column(property).SetValue(Find(facade, node), value);
         }
 
